The game carries its interface text in English, Indonesian and Japanese, but the translation class gives an options screen nothing to build a language picker from. Text only ever comes back in the language already active, no option label for the setting exists, and nothing says what each language is called. We want a picker that shows each language under its own name, can preview any entry before the choice is applied, can step through the languages in turn, and can suggest a starting choice from the device. Existing screens must keep getting the text they get today.

Today the class knows its languages only as three integers, ENGLISH, INDONESIAN and JAPAN, which double as column indices. GetText searches the column given by fromLanguage and, on a match, always returns the cell in the column held by BelviriaUserData.language. That suits a screen drawing itself in the current language. It does not suit a screen whose job is to change that language, because such a screen has to show text in languages that are not active yet.

The only way to read a Japanese cell while the game runs in Indonesian is to assign BelviriaUserData.language, call GetText, and put the old value back. That is a poor thing to ask of a menu: the value is shared, probably saved with the player's data, and a missed restore switches the whole game. The target column should be an argument. I therefore move the search into GetTextIn, which takes toLanguage, and let GetText call it with BelviriaUserData.language. There is then one search, with the same first-match order and the same return of an unknown id.

For the names, the table has a handy property: every column is already one language. A single row keyed languageName, holding "English", "Bahasa Indonesia" and "日本語", gives each language's own name when it is read in its own column. GetLanguageName is then only GetTextIn with that key. The obvious alternative is one row per language with translated names, but a player stuck in the wrong language needs to recognise their own, and a name written in a script they cannot read does not help. A separate array of names would work too, but it would be a second list to keep in step with the columns.

The setting also needs a label. The rows for sfx and visual look like option labels, so a language row belongs right after them, with "Language", "Bahasa" and "言語". This is the one place where an existing kind of call gives something new: the id "language" used to come back as itself and now comes back translated. The same holds for "languageName", and for the new cell texts when they are searched by their own column. I know of callers passing "newgame", "options", "gold" and "selectMap", none of which is touched. Dialog labels and attribute names are passed through from data, so it still has to be checked that none of them is literally one of the new ids.

Take the row for "on" with the game in Indonesian. GetText("on") gives "Hidup" now and still does afterwards, since BelviriaUserData.language is passed along as the target. GetTextIn("on", JAPAN) gives "上の" with the active language untouched, which at present takes an assignment to the shared setting. GetLanguageName(INDONESIAN) gives "Bahasa Indonesia" whichever language is active.

Stepping is small but easy to get wrong at the ends, so it belongs beside the constants and not in each menu. GetNextLanguage adds one and returns the result if it is a language, otherwise ENGLISH. From ENGLISH it gives 2, from JAPAN the candidate is 4 and it wraps to 1. A stored 0, which is the key column and not a language, steps to 1, and a stray negative number also lands on ENGLISH. IsLanguage takes its upper bound from the table's own width, so a later column is picked up by the stepping without another count to maintain. That relies on the constants staying consecutive, which the comment above them now says.

For a first choice, UnityEngine is already imported and Application.systemLanguage reports what the device is set to. GetDeviceLanguage maps Indonesian and Japanese to their columns and everything else to ENGLISH, the widest fallback of the three. It only suggests. I do not have it write to BelviriaUserData.language, because when a stored choice should win over the device is a question for whichever code loads the player's data.

I leave out-of-range targets as they are. GetText with an active language of 0 returns the key itself on a match, and a column beyond the table throws. Turning either into English would change results for existing screens, which is not wanted here. GetTextIn behaves alike, and a picker facing a doubtful stored number can ask IsLanguage first. One small difference is that BelviriaUserData.language is now read on every call, even when no row matches; that is probably a plain value, so it should not matter.

Searching by a translated column keeps its known quirk. "Keluar" in the Indonesian column still finds the exitGame row before the exit row, because the scan order is the same and neither new row contains that text. The picker should therefore relabel by key and not by translating what is on screen.

A test should pin down that GetText agrees with GetTextIn for the active language, that asking for another language leaves BelviriaUserData.language alone, and that an unknown id comes back unchanged from both. It should also check the three own-language names, the full cycle from 1 through 3 and back to 1, the step from 0, and IsLanguage at 0, 1, 3 and 4. The device mapping depends on the machine it runs on, so there a test can only assert that the result satisfies IsLanguage.

@@ -2,12 +2,15 @@
  * Translates UI strings through a fixed table. Each row holds a key followed by English,
  * Indonesian and Japanese text, and the language constants double as column indices. GetText finds
  * a row by matching one column and returns the column chosen by BelviriaUserData.language. When
- * nothing matches, it returns the input unchanged.
+ * nothing matches, it returns the input unchanged. GetTextIn does the same for a language named by
+ * the caller. The remaining methods serve a language picker: they name the languages, step through
+ * them and suggest one from the device. None of them changes BelviriaUserData.language.
  */
 using UnityEngine;
 
 public class HinolanguageMgr 
 {
+	// Keep these consecutive and starting at 1, because GetNextLanguage steps through them.
 	public const int ENGLISH = 1;
 	public const int INDONESIAN = 2;
 	public const int JAPAN = 3;
@@ -57,6 +60,7 @@
 		{ "swordparticle", 	"Sword Particle",			"Detail Senjata", 					"剣粒子"},
 		{ "sfx", 			"Sound Effect",				"Suara efek", 						"効果音"},
 		{ "visual", 		"Visual Effect",			"Efek Visual", 						"視覚効果"},
+		{ "language", 		"Language",					"Bahasa", 							"言語"},
 		{ "on", 			"ON",						"Hidup", 							"上の"},
 		{ "off", 			"OFF",						"Mati", 							"オフ"},
 		{ "exitGame", 		"Exit Game",				"Keluar", 							"ゲーム終了"},
@@ -65,6 +69,8 @@
 		{ "gameMenu", 		"Game Menu", 				"Menu Permainan", 					"ゲームメニュー"},
 		{ "gold",			"Gold",						"Uang",								"ゴールド"},
 		{ "apprenticeGuardian", "Apprentice Guardian", "Apprentice Guardian", "見習いガーディアン"},
+		// Each column holds the name of its own language, not a translation of one name.
+		{ "languageName", 	"English",					"Bahasa Indonesia", 				"日本語"},
 	};
 	
 	/// <summary>
@@ -72,6 +78,15 @@
 	/// INDONESIAN) finds the cancel row and returns "Cancel" when the language is ENGLISH.
 	/// </summary>
 	public static string GetText(string id, int fromLanguage = 0)
+	{
+		return GetTextIn(id, BelviriaUserData.language, fromLanguage);
+	}
+	
+	/// <summary>
+	/// Like GetText, but returns the toLanguage column whatever language is active, so a picker can
+	/// preview a language before it is applied.
+	/// </summary>
+	public static string GetTextIn(string id, int toLanguage, int fromLanguage = 0)
 	{
 		int c = language.GetLength(0);
 		for(int i = 0; i < c; i++)
@@ -81,11 +96,52 @@
 			// text.
 			if(language[i, fromLanguage] == id)
 			{
-				return language[i, BelviriaUserData.language];
+				return language[i, toLanguage];
 			}
 		}
 		// Unknown ids come back unchanged, so text with no entry is shown as given.
 		return id;
 	}
 	
+	/// <summary>
+	/// True for the language columns. Column 0 holds the keys and is not a language.
+	/// </summary>
+	public static bool IsLanguage(int candidate)
+	{
+		return candidate >= ENGLISH && candidate < language.GetLength(1);
+	}
+	
+	/// <summary>
+	/// Name of a language as its own speakers write it. Expects one of the language constants.
+	/// </summary>
+	public static string GetLanguageName(int toLanguage)
+	{
+		return GetTextIn("languageName", toLanguage);
+	}
+	
+	/// <summary>
+	/// Language after current, going back to ENGLISH after the last one or from an invalid value.
+	/// </summary>
+	public static int GetNextLanguage(int current)
+	{
+		int next = current + 1;
+		return IsLanguage(next) ? next : ENGLISH;
+	}
+	
+	/// <summary>
+	/// Language that suits the device settings, or ENGLISH when the table has no column for it.
+	/// </summary>
+	public static int GetDeviceLanguage()
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.Indonesian:
+				return INDONESIAN;
+			case SystemLanguage.Japanese:
+				return JAPAN;
+			default:
+				return ENGLISH;
+		}
+	}
+	
 }
